While perio exam dictation is running, the recording indicator on the mobile view always blinks. It fades out completely and back in on every cycle until recording stops, and a page that hosts the view has no way to ask for anything calmer. Constant blinking is distracting for some staff, and for half of each cycle the indicator is mostly faded, so a quick glance can miss that recording is on. Let the host choose a steady, fully visible indicator instead. Switching during a recording should take effect immediately. Blinking must remain the default, and stopping must still hide the indicator.

Today StartRecordingAnimation has a single behaviour. It builds an Animation that takes the opacity of _recordingFrame from 1 to 0 in the first half and back to 1 in the second, then commits it with a length of 2000 and a repeat callback that always returns true. StopRecordingAnimation aborts that loop by its handle name and sets the opacity to 0. Nothing on the view lets a host say that the indicator should simply be on, so anyone who finds the fading distracting has no alternative.

The natural home for the choice is the view itself, because it owns both the frame and the animation. As far as I know the program, the exam page passes StartRecordingAnimation and StopRecordingAnimation to its view model as callbacks, so those two methods must keep their names and their parameterless signatures. That rules out a flag argument on the start method: it would break the assignment, and it would push a presentation detail into the view model. A bindable property fits better. It can be set in markup, bound, or assigned from code, and PeekSize already gives the view a property of that shape.

I call the property IsRecordingBlinkEnabled and default it to true, so a host that never touches it gets the same blinking loop as before. PeekSizeProperty is a private instance field, and I do not copy that part. The new bindable property is public, static and readonly, which is the form the framework expects when a property is the target of a binding in markup. I leave PeekSizeProperty alone, since changing its declaration has nothing to do with the indicator.

With the option off, starting has to do two things: make sure no loop is running under the handle name, and set the opacity to 1. The abort matters because a loop from an earlier start would otherwise go on writing its own opacity values over the steady one. When no loop is running, the abort finds nothing and does no harm. The method then returns before any Animation is built, so the steady mode does no per-frame work either.

Switching in the middle of a recording needs a little state. The property's change callback cannot tell from the opacity whether recording is on, because a blinking frame passes through 0 in every cycle. I therefore add _isRecordingShown, set at the top of StartRecordingAnimation and cleared in StopRecordingAnimation. The callback returns early when it is false, so changing the option while idle cannot make the indicator appear. When it is true, the callback calls StartRecordingAnimation again, which picks the right mode from the new value.

Going from steady back to blinking works through the same route. The start method commits a fresh loop whose first value is 1, exactly where the steady indicator already sits, so there is no visible jump. Going from blinking to steady can jump, for instance from 0.3 to 1, and that is acceptable because the request is for the change to show at once. An extra fade to soften it would only add another animation that stopping would have to cancel.

Take a start followed by a look 500 milliseconds later. With the present code the first fade is halfway through, and the cubic easing gives 0.5 at its midpoint, so the opacity is about 0.5; at 1000 milliseconds it is 0. With the new code and the option left at true, those values are the same. With the option set to false, the opacity is 1 at both moments and stays there until recording stops.

Stopping keeps its order: abort first, then set the opacity to 0. That order matters in blinking mode because the finished callback puts the opacity back to 1. In steady mode there is no loop to abort, but the frame is sitting at 1, so the same assignment is what hides it. Clearing the flag there also means that a later change of the option cannot bring the indicator back. I reword the comment so that it explains both cases.

The handle name would now appear in three places, and a mistyped string would fail silently, since aborting an unknown name does nothing. I put it in a constant with the same value, "_recordingFrame". Two comments also need mending. The summary of the start method promises a continuous loop, which is no longer always the case, and the note by the commit call says the loop runs until StopRecordingAnimation aborts it, while turning blinking off now ends it as well.

A test should pin down four things through the frame's opacity. With the option off, start gives 1 and stop gives 0. Changing the option before any start leaves the opacity as it was. Turning blinking off after a start gives 1 and leaves no animation running under the handle name, and turning it on again gets the loop running once more. Changing the option after a stop leaves the opacity at 0. The default of true deserves its own assertion, because existing hosts depend on it. The hosting page still has to set the option for anyone to see the steady indicator, and where that preference comes from is a separate decision.

@@ -14,6 +14,24 @@
          /// </summary>
          private Animation _animationToRepeat;
 
+         /// <summary>
+         /// Handle name under which the blinking loop is committed and aborted.
+         /// </summary>
+         private const string RecordingAnimationName = "_recordingFrame";
+
+         /// <summary>
+         /// True from StartRecordingAnimation until StopRecordingAnimation, whether or not the indicator blinks.
+         /// </summary>
+         private bool _isRecordingShown;
+
+        /// <summary>
+        /// When true, the recording indicator blinks while recording. When false, it stays steadily visible instead.
+        /// </summary>
+        public bool IsRecordingBlinkEnabled {
+            get => (bool)GetValue(IsRecordingBlinkEnabledProperty);
+            set => SetValue(IsRecordingBlinkEnabledProperty, value);
+        }
+
         public int PeekSize {
             get => (int)GetValue(PeekSizeProperty);
             set => SetValue(PeekSizeProperty, value);
@@ -24,25 +42,41 @@
         /// </summary>
         private BindableProperty PeekSizeProperty = BindableProperty.Create("PeekSize", typeof(int), typeof(PerioExamEditMobileView), 60);
 
+        /// <summary>
+        /// The recording indicator blinks by default.
+        /// </summary>
+        public static readonly BindableProperty IsRecordingBlinkEnabledProperty = BindableProperty.Create("IsRecordingBlinkEnabled", typeof(bool),
+            typeof(PerioExamEditMobileView), true, propertyChanged: OnIsRecordingBlinkEnabledChanged);
+
         public PerioExamEditMobileView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Starts continuous loop for text recording animation.
+        /// Shows the recording indicator. Starts a continuous blinking loop, or keeps the indicator steadily visible when
+        /// IsRecordingBlinkEnabled is false.
         /// </summary>
         public void StartRecordingAnimation()
         {
+            _isRecordingShown = true;
+            if (!IsRecordingBlinkEnabled)
+            {
+                // A loop that is still running would keep overwriting the steady opacity.
+                _recordingFrame.AbortAnimation(RecordingAnimationName);
+                _recordingFrame.Opacity = 1;
+                return;
+            }
+
             _animationToRepeat = new Animation();
             // The frame fades 1 to 0 in the first half and back to 0 to 1 in the second, so with
             // length 2000 each blink is one second out and one second in.
             _animationToRepeat.Add(0, 0.5, new Animation(async input => _recordingFrame.Opacity = input, 1, 0, Easing.CubicInOut));
             _animationToRepeat.Add(0.5, 1, new Animation(async input => _recordingFrame.Opacity = input, 0, 1, Easing.CubicInOut));
 
-            // Repeat always returns true, so the loop runs until StopRecordingAnimation aborts it
-            // by this same handle name; the finished callback restores full opacity.
-            _animationToRepeat.Commit(_recordingFrame, "_recordingFrame", length: 2000, repeat: () => true, finished: (d, f) => _recordingFrame.Opacity = 1);
+            // Repeat always returns true, so the loop runs until it is aborted by this same handle name, either by
+            // StopRecordingAnimation or by turning blinking off; the finished callback restores full opacity.
+            _animationToRepeat.Commit(_recordingFrame, RecordingAnimationName, length: 2000, repeat: () => true, finished: (d, f) => _recordingFrame.Opacity = 1);
         }
 
         /// <summary>
@@ -50,10 +84,24 @@
         /// </summary>
         public void StopRecordingAnimation()
         {
-            // Opacity is cleared here so the indicator stays hidden after the abort, which would
-            // otherwise leave it at 1 through the finished callback.
-            _recordingFrame?.AbortAnimation("_recordingFrame");
+            _isRecordingShown = false;
+            // Opacity is cleared after the abort because the finished callback of the blinking loop
+            // sets it to 1, and a steady indicator is already at 1.
+            _recordingFrame?.AbortAnimation(RecordingAnimationName);
             _recordingFrame.Opacity = 0;
+        }
+
+        /// <summary>
+        /// Applies a change of IsRecordingBlinkEnabled at once when the indicator is currently shown.
+        /// </summary>
+        private static void OnIsRecordingBlinkEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            PerioExamEditMobileView view = (PerioExamEditMobileView)bindable;
+            // While not recording the indicator must stay hidden; the next start picks up the new value.
+            if (!view._isRecordingShown)
+                return;
+
+            view.StartRecordingAnimation();
         }
 
         /// <summary>
